When a module search meets a DLL that it cannot load, or whose types it cannot read, that DLL simply disappears from the results. A module with a missing dependency then looks exactly like a module that was never installed, and nobody can tell why it is absent. After either kind of search, the calling code should be able to ask the finder which DLLs were passed over and why, including those in subfolders, and the answer should work across the application domain boundary. The types returned, their order and the habit of carrying on past bad DLLs must stay as they are.

Both searches wrap the loading of each DLL in a try block followed by an empty catch. That is right in one respect: a single bad file must not stop the others from being found. But the catch throws the exception away, and with it the only evidence that the file was there and was tried. The comment above the first try says as much: the DLL is skipped silently, along with all the types it holds.

The result is that an array of types has to stand for two different situations. If a folder holds no modules the search returns nothing, and if it holds one module whose dependency is absent the search may also return nothing. The caller cannot separate the two from the return value, so the finder itself has to remember what it skipped. It is the only object that knows both the path and the exception.

I want to leave the search methods' signatures alone. LVModularApp calls each of them with Application.StartupPath and a module type, and casts the result to Type[]. Throwing at the end of a search, or returning a richer result object, would break that use or turn a tolerated bad file into a failure. A separate method that can be asked afterwards, GetSkippedFiles, costs existing callers nothing and is there for whoever wants it.

The shape of the answer matters because the finder derives from MarshalByRefObject and is called through a proxy from another domain. Handing back the exception objects would be risky: some exception types may not serialize, or may live in an assembly that the calling domain does not have. An array of DictionaryEntry whose Key is the path and whose Value is the reason text, both strings, is copied across safely. It also needs no new type and no new import, since System.Collections is already in use. An ArrayList behind it keeps the entries in the order in which the files were met, which a Hashtable would not.

Recursion is the trap here. The list has to start empty for each search, or a second search would report files from the first. Yet SearchForModules calls itself for every subfolder, so clearing at its top would wipe out what an earlier sibling folder had just recorded. I therefore keep SearchForModules as a thin outer call that clears the list once and then runs the recursive walk under a private name, SearchFolderTree, which the subfolder loop calls instead. The single-folder search does not recurse, so it can clear the list directly.

The reason text needs a little care in one case. When an assembly loads but some of its types cannot be resolved, the failure arrives as a ReflectionTypeLoadException, whose own message is generic and only points the reader to its LoaderExceptions. The useful fact, usually which dependency is missing, sits in that array. So I take the message of the first loader exception when there is one, and fall back to the outer message otherwise. For every other failure the exception's own message is already the best available.

Take a start folder with two subfolders, A holding Broken.dll, which is just a text file renamed, and B holding Good.dll with one matching module. Today SearchForModules returns the one type from Good.dll and Broken.dll leaves no trace. With the new lines it still returns that one type, and GetSkippedFiles gives one entry whose Key is the full path of Broken.dll and whose Value is the message of the load error. Had the list been cleared on every recursive call, the visit to B would have erased that entry.

If the single-folder search is then run on the start folder, and that folder itself holds no DLLs, it returns an empty array as before, and GetSkippedFiles now returns an empty array too, because the list describes only the latest search. Clearing comes before the folder is read, so a search that throws on an unreadable path does not leave old entries behind either.

A native DLL sitting beside the program will also show up, because it cannot be loaded as an assembly. I considered filtering those out, but the same kind of format error can come from a real module built for the wrong platform, and hiding it would bring back the original confusion. The reason text lets the reader judge. A DLL that loads properly but has no matching types is not reported, since nothing went wrong with it, and the doc comment says so.

Tests should pin down that a broken DLL in one subfolder is still reported after a later subfolder has been searched, that a second search starts with an empty list, that the single-folder search records its own failures, and that a missing dependency yields the loader's message and not the generic one. They should also confirm that the returned types and their order are unaffected by a broken neighbour. The comment about silent skipping becomes false, so it has to change along with the behaviour, and the header should mention the new question a caller can ask.

@@ -4,6 +4,7 @@
  * application domain and call it through a proxy, so the DLLs are loaded in that domain.
  * SearchForModules also descends into every subfolder and lists those results first;
  * SearchForModulesInCurrentDirectory checks only the given folder.
+ * GetSkippedFiles tells which DLLs the latest search could not use, and why.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,43 @@
 namespace RaltaLia.Windows.GuiComponents{
 
 	class ApplicationFinder : MarshalByRefObject{
+		// Holds DictionaryEntry items: Key is the path of the DLL, Value the reason it was skipped.
+		private ArrayList skippedFiles = new ArrayList();
+
         public ApplicationFinder() { }
+
+		/// <summary>
+		/// Returns the DLLs that the latest search had to skip, in the order they were met.
+		/// Key is the path and Value the reason; both are strings, so they can cross to the
+		/// caller's application domain. A DLL that loads but has no matching type is not listed.
+		/// </summary>
+		public DictionaryEntry[] GetSkippedFiles()
+		{
+			return (DictionaryEntry[])skippedFiles.ToArray(typeof(DictionaryEntry));
+		}
+
+		private void AddSkippedFile(string file, Exception error)
+		{
+			string reason = error.Message;
+			ReflectionTypeLoadException typeError = error as ReflectionTypeLoadException;
+
+			// The message of this exception is generic; the loader exceptions name the real cause.
+			if(typeError != null && typeError.LoaderExceptions != null &&
+				typeError.LoaderExceptions.Length > 0 && typeError.LoaderExceptions[0] != null)
+			{
+				reason = typeError.LoaderExceptions[0].Message;
+			}
+			skippedFiles.Add(new DictionaryEntry(file, reason));
+		}
+
 		public Type[] SearchForModules(string path, System.Type moduleType)
+		{
+			// Cleared here and not in SearchFolderTree, which calls itself for every subfolder.
+			skippedFiles.Clear();
+			return SearchFolderTree(path, moduleType);
+		}
+
+		private Type[] SearchFolderTree(string path, System.Type moduleType)
 		{
 			string[] directories, files;
 			System.Collections.ArrayList availableTypes = new ArrayList();
@@ -27,7 +63,7 @@
 			for(Int32 directoryIndex = 0; (directoryIndex < directories.Length); directoryIndex++)
 			{
 				// Subfolder results are added before this folder's own files.
-				Type[] types = SearchForModules(directories[directoryIndex], moduleType);
+				Type[] types = SearchFolderTree(directories[directoryIndex], moduleType);
 
 				for(Int32 typeIndex = 0; (typeIndex < types.Length); typeIndex++)
 				{
@@ -40,8 +76,8 @@
 				// ToLower makes the extension test case-insensitive, so ".DLL" also matches.
 				if(files[fileIndex].ToLower().EndsWith(".dll"))
 				{
-					// A DLL that fails to load, or whose types cannot be read, is skipped silently
-					// along with all the types it holds.
+					// A DLL that fails to load, or whose types cannot be read, is skipped along with
+					// all the types it holds, and is recorded for GetSkippedFiles.
 					try
 					{
 						Assembly application = Assembly.LoadFrom(files[fileIndex]);
@@ -61,8 +97,9 @@
 							}
 						}
 					}
-					catch
+					catch(Exception error)
 					{
+						AddSkippedFile(files[fileIndex], error);
 					}
 				}
 			}
@@ -73,6 +110,8 @@
 		/// </summary>
 		public Type[] SearchForModulesInCurrentDirectory(string path, System.Type moduleType)
 		{
+			skippedFiles.Clear();
+
 			string[] files;
 			System.Collections.ArrayList availableTypes = new ArrayList();
 
@@ -100,8 +139,9 @@
 							}
 						}
 					}
-					catch
+					catch(Exception error)
 					{
+						AddSkippedFile(files[fileIndex], error);
 					}
 				}
 			}
